After a live quote changes a row's seal text in the auction limit list, the numeric side of the row is stale: CodeStatus, IsUp and IsDown keep the values from when the row was built, and none of them notifies bound views. Nothing says directly whether the limit is holding right now.

CodeStatus, IsUp and IsDown should follow every live change of the seal text and notify views. The row should also offer a bindable IsSealed, 1 while the limit holds and 0 otherwise, correct from the first load. Seal texts and the rules choosing them stay as they are.

The row describes its seal status twice: as localized text in iCodeStatus and as numbers in CodeStatus, IsUp and IsDown. When the row is built from a detail, the two agree, because the code is copied and the flags are worked out from the parsed status. The live quote path is where they separate. It rewrites iCodeStatus from the current price and touches none of the numbers, so from the first quote that changes the status the row can contradict itself.

There is a second gap in the same three members. They are plain auto-properties, and the comment above PickUpGroupID says outright that they raise no PropertyChanged. Even if the quote path assigned them, a view bound to IsUp or CodeStatus would go on showing what it read first. Both halves have to be fixed together: assigning without notifying leaves views stale, and notifying without assigning leaves nothing to notify about.

Take a row built with the UP status on an UP list, and a quote with fMax 11.00, fNow 10.80 and a status equal to E_SS_INIT. Under the present lines the text becomes 涨停打开, because 10.80 is below 11.00, while CodeStatus still holds the number of E_CODE_STATUS.UP. IsUp is 1, which is right, since that flag means is or was at limit-up. Under the new lines the text is the same, CodeStatus becomes the number of UP_BREAK_BOARD, IsUp stays 1 and IsSealed goes from 1 to 0.

The other telling case is a row whose detail code matches none of the four known statuses. Both flags are then 0. If a quote arrives on an UP list with fNow 11.00 and fMax 11.00, the present lines set the text to 封涨停 and leave IsUp at 0, so the row says it is sealed at limit-up and also that it never was there. With the new lines, IsUp becomes 1, IsDown stays 0 and IsSealed becomes 1 along with the text.

The missing piece for a view is whether the limit holds at this moment. IsUp cannot say it, because it covers both the sealed and the opened case by design. Today a view has to compare localized text, or know the enum numbers behind CodeStatus, which the quote path does not keep current anyway. I want one flag that answers the question, so IsSealed is 1 for UP and DOWN and 0 for everything else, including an unknown status.

I make IsSealed an int rather than a bool because its neighbours IsUp and IsDown are ints holding 1 or 0, and a template that already triggers on those can treat it the same way. Its setter is private: the value is derived from the status, and an outside assignment could only make it disagree. The existing three keep their public setters, since other code may assign them.

I considered changing IsUp and IsDown so that they drop to 0 when the limit opens, which would avoid a new member. That would alter their documented meaning, and a view that uses IsUp to choose between limit-up and limit-down styling would lose its answer the moment the board opens. A separate flag keeps the direction and the current state independent.

I also considered having the numbers computed on demand from iCodeStatus. That makes localized text the source of truth, and a change of wording would silently break the flags. Going from an E_CODE_STATUS value to the numbers is sturdier. So the quote path picks a status and its text together from one comparison, and a small private method turns the status into the three flags. The construction path calls the same method, which keeps one definition of what each flag means.

The comparisons themselves do not move. On an UP list the limit holds when fNow is at or above fMax; on any other list it holds when fNow is at or below fMin. The four texts are also identical. This matters because the sort strategy passes AuctionType into this overload and derives an order from iCodeStatus through GetLimitStatus, so a changed text would disturb sorting. Nothing in the signatures changes either.

The order of assignment deserves some care now that these members notify. A handler listening for iCodeStatus may well read the flags inside the event. If the text were set first, that handler would see the new text beside the old numbers, which is the very inconsistency I am removing. So CodeStatus goes first, then the flags, and the text last. By the time the iCodeStatus event fires, the rest is settled.

The reverse is not fully covered: a handler on CodeStatus runs before the flags are updated, and one on IsUp runs before IsDown and IsSealed. With one event per property some order is unavoidable. Each bound property still receives its own event when its own value changes, so bindings end up correct. Existing listeners are most likely attached to the text, as it is the member that changes today, so that is the one I favour.

The guard around the block stays: fNow and fMax must be nonzero and the status must equal E_SS_INIT. When a quote fails it, neither the text nor the numbers move, so they remain in agreement. The comment there speaks only of the text from Copy being kept, which is too narrow once the block also writes numbers, so I reword it. The remark above PickUpGroupID and the description of CodeStatus as the value of the detail need the same attention, since both would become false.

Quotes arrive often and most of them will not change the status. Each new setter therefore compares before it assigns, so a repeated quote at the limit price raises nothing for these members. In the construction path the code is still taken straight from the detail, not from the parsed enum, so an unknown number is preserved as it came until a live quote supplies a real status.

A test should build a row with the UP status, check IsSealed is 1, feed the 10.80 quote and check the text, CodeStatus, IsUp and IsSealed together, then feed 11.00 and see it sealed again. A mirrored case should use a non-UP list around fMin. It should count events to confirm that a repeated quote raises none for the seal members, and read the numbers inside an iCodeStatus handler to pin the order. Last, a quote with fMax of 0 should leave every seal member untouched.

@@ -20,7 +20,7 @@
     public class AuctionLimitModel :IStock, INotifyPropertyChanged
     {
         /// <summary>
-        /// These auto-properties, like CodeStatus, IsUp and IsDown below, raise no PropertyChanged,
+        /// These auto-properties, unlike the other properties below, raise no PropertyChanged,
         /// so a bound view does not see later changes to them.
         /// </summary>
         public int PickUpGroupID { get; set; }
@@ -29,7 +29,15 @@
 
         #region field
         /// <summary>
-        /// Backing fields start as string.Empty rather than null, so bindings show blank text until
+        /// Numeric seal state, kept in step with the status text in _code_status.
+        /// </summary>
+        int _code_status_value;
+        int _is_up;
+        int _is_down;
+        int _is_sealed;
+
+        /// <summary>
+        /// String backing fields start as string.Empty rather than null, so bindings show blank text until
         /// Copy or SetData fills them.
         /// </summary>
         string _sec_code=string.Empty;
@@ -47,19 +55,70 @@
         #endregion
 
         /// <summary>
-        /// Raw E_CODE_STATUS value of the detail.
-        /// </summary>
-        public int CodeStatus { get; set; }
+        /// Raw E_CODE_STATUS value: the one of the detail at first, then the one worked out from
+        /// live quotes whenever they refresh iCodeStatus.
+        /// </summary>
+        public int CodeStatus
+        {
+            get { return _code_status_value; }
+            set
+            {
+                if (value != _code_status_value)
+                {
+                    _code_status_value = value;
+                    OnPropertyChanged("CodeStatus");
+                }
+            }
+        }
 
         /// <summary>
         /// 1 when the stock is (or was) at limit-up.
         /// </summary>
-        public int IsUp { get; set; }
+        public int IsUp
+        {
+            get { return _is_up; }
+            set
+            {
+                if (value != _is_up)
+                {
+                    _is_up = value;
+                    OnPropertyChanged("IsUp");
+                }
+            }
+        }
 
         /// <summary>
         /// 1 when the stock is (or was) at limit-down.
         /// </summary>
-        public int IsDown { get; set; }
+        public int IsDown
+        {
+            get { return _is_down; }
+            set
+            {
+                if (value != _is_down)
+                {
+                    _is_down = value;
+                    OnPropertyChanged("IsDown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 while the limit-up or limit-down holds, 0 once it has opened or when the status is
+        /// unknown. IsUp and IsDown tell the direction; this one tells the current state.
+        /// </summary>
+        public int IsSealed
+        {
+            get { return _is_sealed; }
+            private set
+            {
+                if (value != _is_sealed)
+                {
+                    _is_sealed = value;
+                    OnPropertyChanged("IsSealed");
+                }
+            }
+        }
 
         /// <summary>
         /// 股票代码
@@ -294,12 +353,22 @@
                 // The raw integer is kept next to the display text, so the original code stays
                 // available after iCodeStatus is localized.
                 model.CodeStatus = info.iCodeStatus;
-                // IsUp and IsDown use the parsed status, so a code matching none of the four cases
-                // sets both flags to 0.
-                model.IsUp = status == E_CODE_STATUS.UP || status == E_CODE_STATUS.UP_BREAK_BOARD ? 1 : 0;
-                model.IsDown = status == E_CODE_STATUS.DOWN || status == E_CODE_STATUS.DOWN_BREAK_BOARD ? 1 : 0;
+                // The flags use the parsed status, so a code matching none of the four cases sets
+                // all of them to 0.
+                model.SetSealFlags(status);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Derives IsUp, IsDown and IsSealed from one status. An opened limit keeps its direction
+        /// flag but is no longer sealed.
+        /// </summary>
+        private void SetSealFlags(E_CODE_STATUS status)
+        {
+            this.IsUp = status == E_CODE_STATUS.UP || status == E_CODE_STATUS.UP_BREAK_BOARD ? 1 : 0;
+            this.IsDown = status == E_CODE_STATUS.DOWN || status == E_CODE_STATUS.DOWN_BREAK_BOARD ? 1 : 0;
+            this.IsSealed = status == E_CODE_STATUS.UP || status == E_CODE_STATUS.DOWN ? 1 : 0;
         }
 
         /// <summary>
@@ -329,19 +398,31 @@
             // becomes "5.23%".
             this.HandTurnoverRate = quote.eSecStatus != (int)E_SEC_STATUS.E_SS_INIT && quote.fFhsl == 0 ? "--" : ((float)Math.Round(quote.fFhsl * 100, 2)).ToString("f2") + "%";
             // The seal text is recomputed only when both the current price and fMax are nonzero
-            // and the status equals E_SS_INIT; otherwise the text from Copy is kept.
+            // and the status equals E_SS_INIT; otherwise the text, code and flags already on the
+            // row are kept.
             if (quote.fNow != 0 && quote.fMax != 0 && quote.eSecStatus == (int)E_SEC_STATUS.E_SS_INIT)
             {
+                E_CODE_STATUS status;
+                string text;
                 // For an UP list, a price at or above fMax means the limit-up still holds. Any
                 // other list type compares against fMin for limit-down.
                 if (type == AUCTION_LIMIT_INFO_SET.UP)
                 {
-                    if (quote.fNow >= quote.fMax) { this.iCodeStatus = "封涨停"; } else { this.iCodeStatus = "涨停打开"; }
+                    bool holds = quote.fNow >= quote.fMax;
+                    status = holds ? E_CODE_STATUS.UP : E_CODE_STATUS.UP_BREAK_BOARD;
+                    text = holds ? "封涨停" : "涨停打开";
                 }
                 else
                 {
-                    if (quote.fNow <= quote.fMin) { this.iCodeStatus = "封跌停"; } else { this.iCodeStatus = "跌停打开"; }
-                }
+                    bool holds = quote.fNow <= quote.fMin;
+                    status = holds ? E_CODE_STATUS.DOWN : E_CODE_STATUS.DOWN_BREAK_BOARD;
+                    text = holds ? "封跌停" : "跌停打开";
+                }
+                // The text goes last, so a handler of its change event already reads the matching
+                // code and flags.
+                this.CodeStatus = (int)status;
+                SetSealFlags(status);
+                this.iCodeStatus = text;
             }
           
         }
